A drop-down opened from an item near the bottom or right edge of the screen goes partly off screen. Its default position is always directly under the anchor, left-aligned, whatever room the monitor has. The default position should stay inside the working area of the anchor's screen. It should open above the anchor when there is more room there, and slide left when it is too wide. Code that must keep the old placement needs a public switch on the drop-down form to turn this off. SettingLocation handlers should also be told which screen area applies, so they can do their own fitting.

Today `InvokeSetFormLocation` builds a `SettingLocationEventArgs` from the anchor rectangle and the control size. It sets the proposed location to `new Point( m_anchorRectangle.Left, m_anchorRectangle.Bottom )`, raises `SettingLocation` unless the form is still being constructed, and assigns the result to `Location`. Nothing in that path looks at the display. The form's size, the anchor and the screen are never compared, so when the anchor sits near the bottom of a monitor the drop-down simply extends past it, and the same happens on the right edge with a wide drop-down. The anchor is in screen coordinates; the root control assigns it from `RectangleToScreen( item.DisplayRectangle )`. So the data needed to fit the form is already at hand when the location is computed.

A handler on `SettingLocation` could fix this, but every user would have to write the same fitting logic. The handler also receives only the anchor, the size and the proposed point, so it would have to look up the screen on its own. The sensible default is for the form itself to propose an on-screen location. Handlers still get the final word, exactly as today.

I keep the fitting in the default location only and do not clamp what handlers return. A handler that deliberately places the form somewhere else, even partly off screen, keeps that ability. The order stays the same: compute the default, let handlers replace it, then assign `Location`. The only difference a handler sees is a better starting value in `e.Location`.

To pick the screen I use `Screen.FromRectangle( m_anchorRectangle ).WorkingArea`. Working area rather than full bounds keeps the drop-down off the taskbar. Choosing the screen from the anchor, not from the form's current bounds, matters on multiple monitors, because the form may not be placed yet. There is one edge case. During construction, `m_constructing` is true and resizes call `InvokeSetFormLocation` while `m_anchorRectangle` is still `Rectangle.Empty`. Fitting an all-zero anchor against the primary screen could push the form away from (0, 0) for no reason. So an empty anchor yields an empty working area, and an empty working area means no fitting. Construction behaves exactly as before.

The fitting works like this. If the bottom of the form would pass the working area's bottom, I compare the room below the anchor with the room above it. The form flips to `m_anchorRectangle.Top - formSize.Height` only when there is more room above. Horizontally, if the right edge would pass `workingArea.Right`, the form slides left so its right edge meets that edge. Finally the left and top are clamped to the working area. When the form is larger than the working area, the top-left corner therefore stays visible, which matters more than the far edges. When there is more room below, the form stays below even if it still overflows, so it never covers its own anchor. When the form flips above but is taller than the room there, the top clamp pulls it down onto the anchor. That is the least bad choice.

Take a working area of (0, 0, 1024, 738), an anchor of (900, 700, 80, 20) and a control of 200 by 150. Today the proposed location is (900, 720), and the form reaches 870 vertically and 1100 horizontally. With the new default, 720 + 150 exceeds 738. Room below is 18 and room above is 700, so y becomes 550. Then 900 + 200 exceeds 1024, so x becomes 824. The proposal is (824, 550). Now take the example from the existing comment: anchor (100, 40, 80, 20) with a small form on a large screen. Both give (100, 60), because neither edge test triggers.

The behaviour needs a switch, because some callers may rely on the form always opening under the anchor. I add a public `KeepOnScreen` property on `DropDownForm`, defaulting to true, since fitting on screen is the fix everyone should get. It follows the exact pattern of `Shadowed` and `ShadowedParentItem`: a `DefaultValue` attribute, a changed event under the "Property Changed" category, and a protected virtual raiser. When the value changes after the form already has an anchor and a control, the setter calls `InvokeSetFormLocation`, so an open drop-down moves right away. Before an anchor exists the setter does nothing extra, and the next placement picks up the value. After `CloseDropDown` has released the control the setter also skips repositioning, since there is nothing left to place.

Handlers should be able to reason about the same screen area the default used. `SettingLocationEventArgs` gains a read-only `WorkingArea`, empty when no screen applies, meaning before the drop-down has an anchor. Its existing internal three-argument constructor stays. It now chains to a new four-argument one with `Rectangle.Empty`, so any other internal caller keeps compiling and gets an empty area. `InvokeSetFormLocation` uses the four-argument form.

`LockBounds` and the `AnchorRectangle` setter are untouched. After locking, the anchor no longer changes, but resizes still call `InvokeSetFormLocation`. A drop-down that grows while open is therefore refitted against the same anchor, which is what a user would expect. `DroppingDown` also creates the shadow and resizes the form, but that resize is of the form and does not go through `SmartControl_Resize`; the location was already computed from the control's size when the anchor was set.

The shadows need no change. `Shadow` rebuilds its shadow forms from `m_form.Bounds` on every `Move` and `Resize`, so a flipped or shifted drop-down gets its shadows at the new place automatically. The optional parent-item shadow comes from the item's own rectangle and does not depend on where the form opens.

Two comments become inaccurate. The class summary should mention that the default position is fitted to the screen. The constructor comment says resizes during construction put the form "at the default spot under the anchor". Since the default can now sit above the anchor, I reword it to "at the default spot". The comment in `InvokeSetFormLocation` keeps its (100, 60) example, which is still true for a form that fits, and adds a sentence about the fitting.

No new import is needed. `Screen` lives in `System.Windows.Forms`, which the file already uses, and `Point`, `Size` and `Rectangle` come from `System.Drawing`.

A test should check the default location with `KeepOnScreen` on and off against a fixed working area. Since `Screen` is hard to control, the fitting is best checked through a helper that takes the size and working area as arguments, which is how I structure it. The test should cover the (824, 550) case, the unchanged (100, 60) case, a form taller than both rooms (stays below when room below is larger), a form wider than the working area (left clamp wins), and an anchor partly left of the screen (x pulled to `workingArea.Left`). It should also confirm that an empty anchor gives an unchanged default and an empty `WorkingArea`, and that a handler's replacement location is applied verbatim even when it lies off screen.

@@ -691,6 +691,8 @@
   /// <summary>
   /// Drop-down that hosts the sub control created by its parent item. It closes when the owner
   /// deactivates, when another MDI child activates, or when the application loses activation.
+  /// While KeepOnScreen is set, the default position is fitted into the working area of the
+  /// anchor's screen, opening above the anchor when there is more room there.
   /// </summary>
   [DesignerCategory( "" )]
   public abstract class DropDownForm : OverlapForm
@@ -708,8 +710,8 @@
       if( m_smartControl == null )
         throw new SmartUIException( "The CreateSubSmartControl method of an item with a DropDownAttribute must not return null." );
 
-      // While this is true, resizes place the form at the default spot under the anchor without
-      // raising SettingLocation.
+      // While this is true, resizes place the form at the default spot without raising
+      // SettingLocation.
       m_constructing = true;
       m_smartControl.Resize += new EventHandler( this.SmartControl_Resize );
 
@@ -821,6 +823,41 @@
 
     #endregion
 
+    #region KeepOnScreen Property
+
+    [DefaultValue( true )]
+    public bool KeepOnScreen
+    {
+      get
+      {
+        return m_keepOnScreen;
+      }
+      set
+      {
+        if( value != m_keepOnScreen )
+        {
+          m_keepOnScreen = value;
+          this.OnKeepOnScreenChanged( EventArgs.Empty );
+
+          // An already placed drop-down is moved right away; otherwise the next placement uses it.
+          if( !m_anchorRectangle.IsEmpty && ( m_smartControl != null ) )
+            this.InvokeSetFormLocation();
+        }
+      }
+    }
+
+    [Category( "Property Changed" )]
+    [Description( "Raised when the value of the KeepOnScreen property is changed." )]
+    public event EventHandler KeepOnScreenChanged;
+
+    protected virtual void OnKeepOnScreenChanged( EventArgs e )
+    {
+      if( this.KeepOnScreenChanged != null )
+        this.KeepOnScreenChanged( this, e );
+    }
+
+    #endregion
+
     protected override System.Windows.Forms.AccessibleObject CreateAccessibilityInstance()
     {
       return new DropDownFormAccessibleObject( this, m_parentItem );
@@ -860,6 +897,7 @@
 
     private bool m_shadowed = false;
     private bool m_shadowedParentItem = false;
+    private bool m_keepOnScreen = true;
     private Form m_owner = null;
     private Form m_parentMdiForm = null;
 
@@ -916,17 +954,61 @@
       // The size is empty once CloseDropDown has released the control.
       System.Drawing.Size formSize = m_smartControl == null ? System.Drawing.Size.Empty : m_smartControl.Size;
 
-      SettingLocationEventArgs e = new SettingLocationEventArgs( m_anchorRectangle, formSize, System.Drawing.Point.Empty );
+      Rectangle workingArea = this.GetAnchorWorkingArea();
+
+      SettingLocationEventArgs e = new SettingLocationEventArgs( m_anchorRectangle, formSize, System.Drawing.Point.Empty, workingArea );
 
       // The default location is directly under the anchor, left-aligned: anchor (100, 40, 80, 20)
-      // gives (100, 60). Handlers may replace it.
-      e.Location = new Point( m_anchorRectangle.Left, m_anchorRectangle.Bottom );
+      // gives (100, 60). With KeepOnScreen set and a known screen, it is fitted into the working
+      // area. Handlers may replace it, and their location is applied as given.
+      e.Location = this.GetDefaultLocation( formSize, workingArea );
 
       if( !m_constructing )
       {
         this.OnSettingLocation( e );
       }
       this.Location = e.Location;
+    }
+
+    private Rectangle GetAnchorWorkingArea()
+    {
+      // An empty anchor means the form has not been placed yet, so no screen is chosen for it.
+      if( m_anchorRectangle.IsEmpty )
+        return Rectangle.Empty;
+
+      return Screen.FromRectangle( m_anchorRectangle ).WorkingArea;
+    }
+
+    private Point GetDefaultLocation( Size formSize, Rectangle workingArea )
+    {
+      int x = m_anchorRectangle.Left;
+      int y = m_anchorRectangle.Bottom;
+
+      if( !m_keepOnScreen || workingArea.IsEmpty )
+        return new Point( x, y );
+
+      // Not enough room below the anchor: open above it, but only when there is more room there.
+      if( y + formSize.Height > workingArea.Bottom )
+      {
+        int roomBelow = workingArea.Bottom - m_anchorRectangle.Bottom;
+        int roomAbove = m_anchorRectangle.Top - workingArea.Top;
+
+        if( roomAbove > roomBelow )
+          y = m_anchorRectangle.Top - formSize.Height;
+      }
+
+      // Too wide on the right: slide left so the right edges meet.
+      if( x + formSize.Width > workingArea.Right )
+        x = workingArea.Right - formSize.Width;
+
+      // The top-left corner wins when the form is larger than the working area.
+      if( x < workingArea.Left )
+        x = workingArea.Left;
+
+      if( y < workingArea.Top )
+        y = workingArea.Top;
+
+      return new Point( x, y );
     }
 
     /// <summary>
@@ -1039,15 +1121,35 @@
     }
 
 
+    /// <summary>
+    /// Working area of the anchor's screen, in screen coordinates. Empty when no screen applies,
+    /// such as before the drop-down has an anchor.
+    /// </summary>
+    public System.Drawing.Rectangle WorkingArea
+    {
+      get
+      {
+        return m_workingArea;
+      }
+    }
+
+
     private Point m_location = System.Drawing.Point.Empty;
     private Rectangle m_anchorRectangle = Rectangle.Empty;
     private Size m_formSize = Size.Empty;
+    private Rectangle m_workingArea = Rectangle.Empty;
 
     internal SettingLocationEventArgs( Rectangle anchorRectangle, Size size, Point initialLocation )
+      : this( anchorRectangle, size, initialLocation, Rectangle.Empty )
+    {
+    }
+
+    internal SettingLocationEventArgs( Rectangle anchorRectangle, Size size, Point initialLocation, Rectangle workingArea )
     {
       m_location = initialLocation;
       m_formSize = size;
       m_anchorRectangle = anchorRectangle;
+      m_workingArea = workingArea;
     }
   }
 
